Every member bound on the notification manager invoker repeats the same three pieces of plumbing. The lazily built registration delegate, the lookup of the managed object behind a Java callback, and the first-use method-id lookup are each written out again, with their explanatory comments attached to only one copy. Binding another method means copying all three, and a slip in any copy goes unnoticed. Each piece of plumbing should be written once and shared by all members. Behaviour seen from Java or from C# callers, including `From`, must stay exactly as it is.

The invoker binds three Java methods: `getPromptSupport`, `areChannelsCreated` and `areNotificationsEnabled`. Each binding is built from the same three parts. The first is a static `Get…Handler` method that checks a `cb_` field for null, fills it through `JNINativeWrapper.CreateDelegate` and returns it. The second is a static `n_` callback that turns `native__this` into an `IAirshipNotificationManager` with `JniHandleOwnership.DoNotTransfer`. The third is an instance member that checks an `id_` field against `IntPtr.Zero`, resolves it with `JNIEnv.GetMethodID` against `class_ref`, and then makes the call. Apart from the method name, the signature and the Java call itself, the three copies are identical.

The duplication has practical costs. The comments that explain the caching and the ownership choice sit only on the `getPromptSupport` copy. A reader of `AreChannelsCreated` therefore has to go find the reasoning elsewhere. Adding a fourth method means copying all three parts again. Nothing would catch a mismatched field in a copy, for example a handler that tests `cb_areChannelsCreated` but assigns `cb_areNotificationsEnabled`. That kind of mistake compiles cleanly and only shows up as wrong registration at runtime.

My plan is to pull each repeated part into a small private helper next to the code it serves. `GetHandler (ref Delegate cache, Delegate callback)` holds the null check and the `CreateDelegate` call. `GetManagedThis (jnienv, native__this)` holds the `GetObject` call with `DoNotTransfer`. Both are static and go just before `Dispose`, beside the other static plumbing (`GetObject`, `Validate`). The instance helper `GetMethodId (ref IntPtr id, string name, string signature)` holds the zero check and the lookup against `class_ref`. It goes right after the constructor, because it depends on the `class_ref` that the constructor creates. Each existing comment moves onto the helper that now carries the behaviour it describes, so it covers every member instead of one.

I keep every `Get…Handler`, `n_` method, `cb_` field and `id_` field under its current name. The `Register` attributes on the interface name the handlers as strings such as `GetAreChannelsCreatedHandler:ElnoNix.Push.IAirshipNotificationManagerInvoker, AirshipBindings.Android.Core`. The runtime locates these by name, so renaming or merging them would break registration. The per-member fields stay separate and are passed by `ref`, so each member still caches its own delegate and its own id.

The code itself suggests another approach: one generic helper that does the lookup and the call in one step for the boolean methods. I decline it. `PromptSupport` calls `CallObjectMethod` and then wraps the result with `TransferLocalRef`, while the other two call `CallBooleanMethod`. A helper that only returns the id keeps each Java call visible at its own call site, where it is easy to compare against the signature string. The result stays in the file's style of explicit JNI calls. Only the plumbing that really repeats is shared.

A worked example. In the current code, the first `AreChannelsCreated ()` on a fresh invoker finds `id_areChannelsCreated` equal to `IntPtr.Zero`, calls `JNIEnv.GetMethodID (class_ref, "areChannelsCreated", "()Z")` and stores the result. A second call skips the lookup and calls `CallBooleanMethod` with the stored id. In the new code the first call goes through `GetMethodId (ref id_areChannelsCreated, "areChannelsCreated", "()Z")`. That writes the same id into the same field and returns it. The second call finds the field non-zero and returns it unchanged. The Java calls made, and the values returned, are identical.

A second example covers the handlers. Today `GetAreNotificationsEnabledHandler ()` called twice builds the wrapper once and returns the same `cb_areNotificationsEnabled` instance both times. In the new code it also returns the cached instance on the second call, since `GetHandler` only assigns when the cache is null. One small difference exists. The `_JniMarshal_PP_Z` delegate passed as the argument is now constructed before the check, even when the cache is already filled. That object is discarded, and the returned delegate is the same one as before. These handlers run once per type registration, so the extra allocation does not matter.

Edge cases. `GetMethodId` reads `class_ref`, which `Dispose` deletes and zeroes. That is the same state the current inline lookups would see after disposal, so I add no new guard. The helper fills its `ref` argument on the instance it belongs to, so two invokers still resolve their ids separately against their own runtime class, as the header comment says. `GetManagedThis` keeps `DoNotTransfer`. Using anything else would let the wrapper release a reference the Java caller still owns.

Nothing outside the invoker needs to change. `AirshipNotificationManager.From` obtains its result through `GetObject<IAirshipNotificationManager>` with `TransferLocalRef`. That path goes through `Validate` and the constructor, and I leave both untouched. The interface and its attributes also stay as they are.

A test should pin down the observable behaviour rather than the structure. On a device or emulator, it should wrap a real notification manager through `From` and call `AreChannelsCreated` and `AreNotificationsEnabled` twice each, checking that both calls agree. It should also read `PromptSupport` and confirm a non-null enum wrapper comes back. A managed implementation of the interface, called from Java, should see each `n_` callback reach the right managed method. Calling each `Get…Handler` twice should return the same delegate instance.

@@ -81,6 +81,21 @@
 			return handle;
 		}
 
+		static Delegate GetHandler (ref Delegate cache, Delegate callback)
+		{
+			// Built on the first request and reused for every later one.
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		static IAirshipNotificationManager GetManagedThis (IntPtr jnienv, IntPtr native__this)
+		{
+			// DoNotTransfer because the Java caller owns native__this and the wrapper must not
+			// release it.
+			return global::Java.Lang.Object.GetObject<IAirshipNotificationManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// Zeroing after the delete means a second Dispose skips it and does not free the
@@ -100,21 +115,25 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		IntPtr GetMethodId (ref IntPtr id, string name, string signature)
+		{
+			// A zero id means not yet looked up; the lookup happens once per invoker and the
+			// id is reused afterwards.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		static Delegate cb_getPromptSupport;
 
 		static Delegate GetGetPromptSupportHandler ()
 		{
-			// Built on the first request and reused for every later one.
-			if (cb_getPromptSupport == null)
-				cb_getPromptSupport = JNINativeWrapper.CreateDelegate ((Delegate) new _JniMarshal_PP_L (n_GetPromptSupport));
-			return cb_getPromptSupport;
+			return GetHandler (ref cb_getPromptSupport, new _JniMarshal_PP_L (n_GetPromptSupport));
 		}
 
 		static IntPtr n_GetPromptSupport (IntPtr jnienv, IntPtr native__this)
 		{
-			// DoNotTransfer because the Java caller owns native__this and the wrapper must not
-			// release it.
-			var __this = global::Java.Lang.Object.GetObject<IAirshipNotificationManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var __this = GetManagedThis (jnienv, native__this);
 			// Returns a fresh local reference, which the Java caller receives as the method
 			// result.
 			return JNIEnv.ToLocalJniHandle (__this.PromptSupport);
@@ -123,13 +142,10 @@
 		IntPtr id_getPromptSupport;
 		public AirshipNotificationManagerPromptSupport PromptSupport {
 			get {
-				// A zero id means not yet looked up; the lookup happens once per invoker and the
-				// id is reused afterwards.
-				if (id_getPromptSupport == IntPtr.Zero)
-					id_getPromptSupport = JNIEnv.GetMethodID (class_ref, "getPromptSupport", "()Lcom/elnonix/push/AirshipNotificationManager$PromptSupport;");
+				var id = GetMethodId (ref id_getPromptSupport, "getPromptSupport", "()Lcom/elnonix/push/AirshipNotificationManager$PromptSupport;");
 				// The returned local reference passes to the enum wrapper through
 				// TransferLocalRef.
-				return global::Java.Lang.Object.GetObject<AirshipNotificationManagerPromptSupport> (JNIEnv.CallObjectMethod (Handle, id_getPromptSupport), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<AirshipNotificationManagerPromptSupport> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -137,46 +153,36 @@
 
 		static Delegate GetAreChannelsCreatedHandler ()
 		{
-			if (cb_areChannelsCreated == null)
-				cb_areChannelsCreated = JNINativeWrapper.CreateDelegate ((Delegate) new _JniMarshal_PP_Z (n_AreChannelsCreated));
-			return cb_areChannelsCreated;
+			return GetHandler (ref cb_areChannelsCreated, new _JniMarshal_PP_Z (n_AreChannelsCreated));
 		}
 
 		static bool n_AreChannelsCreated (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IAirshipNotificationManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.AreChannelsCreated ();
+			return GetManagedThis (jnienv, native__this).AreChannelsCreated ();
 		}
 
 		IntPtr id_areChannelsCreated;
 		public bool AreChannelsCreated ()
 		{
-			if (id_areChannelsCreated == IntPtr.Zero)
-				id_areChannelsCreated = JNIEnv.GetMethodID (class_ref, "areChannelsCreated", "()Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_areChannelsCreated);
+			return JNIEnv.CallBooleanMethod (Handle, GetMethodId (ref id_areChannelsCreated, "areChannelsCreated", "()Z"));
 		}
 
 		static Delegate cb_areNotificationsEnabled;
 
 		static Delegate GetAreNotificationsEnabledHandler ()
 		{
-			if (cb_areNotificationsEnabled == null)
-				cb_areNotificationsEnabled = JNINativeWrapper.CreateDelegate ((Delegate) new _JniMarshal_PP_Z (n_AreNotificationsEnabled));
-			return cb_areNotificationsEnabled;
+			return GetHandler (ref cb_areNotificationsEnabled, new _JniMarshal_PP_Z (n_AreNotificationsEnabled));
 		}
 
 		static bool n_AreNotificationsEnabled (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IAirshipNotificationManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.AreNotificationsEnabled ();
+			return GetManagedThis (jnienv, native__this).AreNotificationsEnabled ();
 		}
 
 		IntPtr id_areNotificationsEnabled;
 		public bool AreNotificationsEnabled ()
 		{
-			if (id_areNotificationsEnabled == IntPtr.Zero)
-				id_areNotificationsEnabled = JNIEnv.GetMethodID (class_ref, "areNotificationsEnabled", "()Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_areNotificationsEnabled);
+			return JNIEnv.CallBooleanMethod (Handle, GetMethodId (ref id_areNotificationsEnabled, "areNotificationsEnabled", "()Z"));
 		}
 	}
 }
